Whoever opens the hero recruit window can hand it a quality number or nothing, and never hears back. An opener that shows a hero list or a counter cannot tell when the visit is over or whether anything was recruited, so it must refresh blindly or stay stale. Let an opener optionally ask to be told, once, when its visit ends, with how many heroes arrived and how many limited-recruit results came in. If the window is opened again before closing, the earlier opener is told at that point. Openers passing a number or null must notice no difference.

The window takes one loosely typed value when it opens and gives nothing back. OnOpen treats transData as either null or a boxed int, and a non-zero int goes to ShowPurpleWnd as the quality. OnClose only calls base.OnClose(). Between the two, HandleNotification sees every recruit result arrive, but that knowledge is used for drawing and then dropped. So the one class that knows both what was recruited and when the visit ends tells nobody.

That matters because the opener is often not the one who closes the window. I know AllHeroWnd opens it with (int)upType, while the recruit component, the limited-recruit component and ShowPurpleHeroInfo each close it by name. An opener that wants to react would have to hook all of those paths, whereas OnClose is probably the single point they share.

The natural channel is transData itself, since it already carries the opener's wishes. I add a small nested class, OpenArgs, holding the quality and a callback. OnOpen tries transData as OpenArgs first and falls back to the existing unboxing. An opener who wants only the quality has no reason to switch, and one who wants only the callback leaves the quality at 0 and gets the normal view.

Another option is a further public static on the class, next to IsHaveOpenHeroRecruit: a counter that openers read later. I decide against it. Somebody has to reset a static at the right moment, two openers would share one figure, and it still would not say when the visit is over. A callback tied to one visit answers both questions and leaves nothing behind for the next opener to misread.

An opener could also listen for 51716 itself. It would then repeat the reading of proxy.heroRec, and it would have no way to tell results from its own visit apart from results of a visit started elsewhere. Counting inside the window keeps the meaning simple: whatever arrives between this open and its end belongs to this opener.

For the counts, 51716 is the notification for recruited heroes, and proxy.heroRec holds the batch. The existing comment says only a batch of exactly 1 or 10 picks a layout, which tells me the list is per batch and not a running total, so adding its Count each time is right. I add it before the non-empty check, because an empty list contributes 0 anyway. A batch of some other size, say 5, is counted too, even though it picks no layout: the player still received those heroes.

The limited recruit reports through 55084, and there the window hands proxy.activeRec to ShowHeroModleWnd. I do not know enough about activeRec to turn it into a number of heroes, so I do not mix it into the hero count. Instead I keep a second figure, the number of such results that arrived. It goes up before the check on limitRcruitComp, because a missing component affects only whether the result is drawn, not whether it happened.

Take an opener that wants quality 4 and a notice at the end. Under the present lines the best it can do is pass 4: ShowPurpleWnd(4) is called, a batch of 10 and then a batch of 1 come in, the window closes, and the opener learns nothing. If it passes an object of its own instead, the cast to int throws an InvalidCastException. Under the new lines it passes an OpenArgs with quality 4 and a callback, ShowPurpleWnd(4) is called just the same, and on closing the callback receives heroCount 11 and limitResultCount 0.

For the existing forms, a boxed 4 is not an OpenArgs, so it falls to the same unboxing and reaches the same ShowPurpleWnd call. Null satisfies neither branch, quality stays 0, and the purple view is skipped as today. A value of a wrong type still fails at the same cast, which I want to keep, since swallowing it would hide a caller's mistake.

The end of a visit needs care with ordering. I put it in one private method, FinishVisit, which copies the callback and the result to locals, resets both fields, and only then invokes the callback. If the callback opens the recruit window again, the new visit starts on clean fields and its registration is not wiped out afterwards. It also guarantees that each callback runs at most once, because the field is already null by the time anyone is called.

OnClose calls base.OnClose() first and FinishVisit second, so the opener hears about the end after the base class has done its own closing work. Whether the UI manager tolerates reopening the same window from inside that callback is something I still have to check there; most openers will probably only refresh their own display, which does not touch that question.

OnOpen calls FinishVisit as well, right after base.OnOpen. It covers the window being opened again while it is still up: the first opener gets its figures at that moment instead of being silently replaced. It also drops anything counted outside a visit, for instance a batch handled after the previous close, so a new opener always starts from zero. When no callback is registered, the call amounts to a reset. One thing to confirm is that the base OnOpen, which receives transData untouched, does not itself assume an int.

The comments have to follow. The one above the cast says transData is unboxed as an int, which is no longer the whole story, and the param text on OnOpen says nothing useful, so I spell out the accepted forms there. The header gains a sentence on the visit result. System is needed for Action, so I import it; with UnityEngine also imported, names such as Random and Object become ambiguous if used bare, and nothing I add uses them.

Tests should pin the compatible side first: null leaves ShowPurpleWnd uncalled, and a boxed 4 calls it with 4. Then, with an OpenArgs, batches of 10 and 1 plus two 55084 notifications should give one callback with 11 and 2, and a second close should give none. A visit with no results should still call back, with both counts at 0 and HasResult false. Finally, opening twice without closing should notify the first opener during the second open, and the second opener should see only what arrives after that.

@@ -4,7 +4,10 @@
  * the limited-recruit component beneath it, passing in data read from HeroRecruitProxy. OnOpen
  * caches both components, so it has to run before notifications are useful; the limited-recruit
  * branches do nothing while that component is missing.
+ * The time from OnOpen to OnClose is one visit. Recruit results are counted during the visit, and
+ * an opener that passes OpenArgs with a callback receives the counts when the visit ends.
  */
+using System;
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
 using UnityEngine;
@@ -19,6 +22,51 @@
     /// </summary>
     public static bool IsHaveOpenHeroRecruit = false;
 
+    /// <summary>
+    /// What arrived while the window was open for one opener.
+    /// </summary>
+    public class VisitResult
+    {
+        /// <summary>
+        /// Heroes received through normal recruiting, summed over all batches.
+        /// </summary>
+        public int heroCount = 0;
+        /// <summary>
+        /// Number of limited-recruit results. This counts results, not heroes.
+        /// </summary>
+        public int limitResultCount = 0;
+
+        public bool HasResult
+        {
+            get { return heroCount > 0 || limitResultCount > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Can be passed as transData instead of a plain quality number when the opener wants to be
+    /// told how the visit went.
+    /// </summary>
+    public class OpenArgs
+    {
+        /// <summary>
+        /// Same meaning as the plain number: non-zero opens the purple hero view.
+        /// </summary>
+        public int quality;
+        /// <summary>
+        /// Called once when the visit ends. May be null.
+        /// </summary>
+        public Action<VisitResult> onFinished;
+
+        public OpenArgs(int quality, Action<VisitResult> onFinished)
+        {
+            this.quality = quality;
+            this.onFinished = onFinished;
+        }
+    }
+
+    private VisitResult mVisitResult = new VisitResult();
+    private Action<VisitResult> mOnFinished;
+
     private HeroRecruitProxy proxy;
     public HeroRecruitWndComponent heroRecruitWndComp;
 
@@ -45,6 +93,8 @@
 
         if (notification.ID == 51716)//获得招募的英雄
         {
+            // Every batch counts for the visit, including sizes that have no layout below.
+            mVisitResult.heroCount += proxy.heroRec.Count;
             if (proxy.heroRec.Count != 0)//是否有招募的英雄
             {
                 // Only a batch of exactly 1 or 10 heroes picks a layout (HandleCityPos 1 or 2);
@@ -93,6 +143,8 @@
         }
         else if (notification.ID == 55084)//神将兑换的结果
         {
+            // Counted even when the component is missing and the result cannot be drawn.
+            mVisitResult.limitResultCount++;
             if (limitRcruitComp != null)
             {
                 limitRcruitComp.ShowHeroModleWnd(proxy.activeRec);
@@ -117,10 +169,14 @@
     /// <summary>
     /// Raises the open event.
     /// </summary>
-    /// <param name="transdata">Transdata.</param>
+    /// <param name="transData">Null, a boxed int quality, or an OpenArgs.</param>
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+
+        // If the window is opened again without closing, the earlier opener is told now. This also
+        // clears the counts, so the new visit starts from zero.
+        FinishVisit();
 
         // Both components are cached here; a notification handled before OnOpen would find them
         // null.
@@ -130,18 +186,26 @@
             limitRcruitComp = heroRecruitWndComp.limitRecruitWnd.GetComponent<LimitRecruitWndComponent>();
         }
 
-        if (transData != null)
-        {
-            // transData is unboxed as an int. A non-zero value opens the purple hero view with
-            // that quality, while null or zero leaves the normal view.
-            int quality = (int)transData;//紫英雄招募
-            if (quality != 0)
-            {
-                heroRecruitWndComp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
-                if (heroRecruitWndComp != null)
-                {
-                    heroRecruitWndComp.ShowPurpleWnd(quality);
-                }
+        // The quality comes from OpenArgs or from a plain boxed int. A non-zero value opens the
+        // purple hero view with that quality, while null or zero leaves the normal view.
+        int quality = 0;//紫英雄招募
+        OpenArgs openArgs = transData as OpenArgs;
+        if (openArgs != null)
+        {
+            quality = openArgs.quality;
+            mOnFinished = openArgs.onFinished;
+        }
+        else if (transData != null)
+        {
+            quality = (int)transData;
+        }
+
+        if (quality != 0)
+        {
+            heroRecruitWndComp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
+            if (heroRecruitWndComp != null)
+            {
+                heroRecruitWndComp.ShowPurpleWnd(quality);
             }
         }
 
@@ -160,5 +224,23 @@
     protected override void OnClose()
     {
         base.OnClose();
+        FinishVisit();
+    }
+    /// <summary>
+    /// Ends the current visit and hands its result to the opener, if the opener asked for it.
+    /// </summary>
+    private void FinishVisit()
+    {
+        // The fields are reset before the call, so a callback that opens this window again starts
+        // a clean visit, and no callback runs twice.
+        Action<VisitResult> onFinished = mOnFinished;
+        VisitResult result = mVisitResult;
+        mOnFinished = null;
+        mVisitResult = new VisitResult();
+
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
     }
 }
